The main window can only be driven with the mouse. Starting a scan or stopping one means finding and clicking the matching button. An operator feeding checks usually wants a quick key to start a scan, and an even quicker one to stop a run that has gone wrong. Please add keyboard shortcuts for Scan and Cancel, and show those shortcuts on the buttons.

Today a scan starts only from buttonScan_Click and is cancelled only from btnCancel_Click, and both run only when their button is clicked. The form has no AcceptButton or CancelButton and does no key handling of its own. The text boxes are read-only and have TabStop turned off, so focus lands on one of the buttons. Pressing Enter or Space then activates whichever button has focus, which is not necessarily Scan or Cancel. There is no fixed key for either action.

I want F5 to start a scan and Esc to cancel one. I will handle both in an override of ProcessCmdKey on the form. This override runs before the focused child control sees the key, so the shortcuts work wherever focus sits in the main window. I considered setting the form's CancelButton to btnCancel, which would give Esc almost for free. There is no equivalent for F5, though, and AcceptButton would bind Enter, which the focused button already uses. One override keeps both shortcuts in one place and leaves Enter alone. Each shortcut goes through PerformClick on the real button instead of calling m_objApi directly. That way the shortcut runs exactly the same code as a click, including the display clearing and the statistics setup for the throughput title.

The main edge case is pressing F5 while a scan is running. buttonScan_Click disables buttonScan until Complate enables it again, so I test buttonScan.Enabled before clicking. The key is still reported as handled, so nothing else reacts to it. For example, pressing F5 while idle clears the displays and starts a scan, the same as clicking Scan. Pressing F5 again mid-scan does nothing, and it does not reset m_dtStartTime or m_iStartTransactionNumber, so the DPM figure stays correct. btnCancel is never disabled, so Esc always calls CancelScan, just as clicking Cancel does today. Only the exact values Keys.F5 and Keys.Escape match. Shift+F5 or any other key falls through to base.ProcessCmdKey, so normal dialog navigation still works.

The dialogs opened from Configure and Confirmation are modal and have their own message handling. Keys pressed there never reach this override, so Esc inside those dialogs keeps its current behaviour. The status and IQA windows are separate forms too, so the shortcuts apply only while the main window is active. That seems right for a sample.

The captions become "Scan(F5)" and "Cancel(Esc)" so the keys can be found. Both buttons keep the designer's default size, so the captions stay short. A test should check three things. F5 with Scan enabled starts exactly one scan. F5 with Scan disabled starts nothing. Esc calls CancelScan whether or not a scan is running.

@@ -146,7 +146,7 @@
 			this.buttonScan.Location = new System.Drawing.Point(120, 512);
 			this.buttonScan.Name = "buttonScan";
 			this.buttonScan.TabIndex = 1;
-			this.buttonScan.Text = "Scan";
+			this.buttonScan.Text = "Scan(F5)";
 			this.buttonScan.Click += new System.EventHandler(this.buttonScan_Click);
 			// 
 			// buttonExit
@@ -257,7 +257,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(224, 512);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 2;
-			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Text = "Cancel(Esc)";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// buttonIqa
@@ -605,6 +605,32 @@
 			m_objApi.CancelScan();
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts : F5 = Scan, Esc = Cancel
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns>true : key handled</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			//F5 : Scan (ignored while the Scan button is disabled)
+			if(keyData == Keys.F5)
+			{
+				if(this.buttonScan.Enabled)
+				{
+					this.buttonScan.PerformClick();
+				}
+				return true;
+			}
+			//Esc : Cancel Scan
+			if(keyData == Keys.Escape)
+			{
+				this.btnCancel.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region IQA結果フォームの制御
 
 		/// <summary>
